When the assist gauge goes up by several points in one audible call, everything happens at once. All the new segments appear together, only the last one pulses, one charge sound plays, and the extra cue for 3, 5 or 8 is heard only if the new point lands exactly on that number. The player can barely tell how much was gained.

An audible rise should fill the gauge one segment at a time at a short, steady pace, with the colour, pulse and sounds following each segment. Silent calls and falls should still show immediately, and a one-point rise should feel as it does now.

SetGauge handles a rise as a single event. If the call is not silent and the point exceeds gauge_point, it plays "dropFang" once, runs a switch on the final point for the second cue, stores the point and redraws the row. Nothing in that path knows how far the gauge has moved, so a gain of one and a gain of six are presented in the same way.

The switch is where this hurts most. It tests the point for equality with 3, 5 and 8, so a cue is heard only when a call happens to stop on one of those values. The pulse has a similar limit: it goes to index gauge_point-1 alone, so of several newly lit segments only the last one moves. The caller passes AssistGauge divided by 100, and that value can probably jump by more than one between calls, so skipped cues are a normal case rather than an exotic one.

Take a shown point of 2 and an audible call with 6. Under the present lines "dropFang" plays once, the switch finds no case for 6, segments 0 to 5 all appear in the :4 colour in the same frame, and segment 5 pulses. Both 3 and 5 have been passed without a sound. With the new behaviour the same call shows 3 at once with "dropFang" and "combo1", then 4 with "dropFang", then 5 with "dropFang" and "combo3", then 6 with "dropFang". The steps are 0.15 seconds apart at the earliest, so 6 is reached after roughly 0.45 seconds, and each of segments 2 to 5 pulses in turn.

I considered only replacing the equality test with a check for crossed thresholds. That would recover the missed cues, but a jump over two of them would start both sounds in one frame on top of the base sound, and the picture would still change all at once. The sounds and segments belong together, so the rise itself has to be spread out over time.

For the timing I prefer the empty Update method to a coroutine. A coroutine dies when its object is deactivated, which would leave the row stuck halfway unless something restarted it. With two integers and a timer, an interrupted rise simply carries on once the object is active again. It is also easy to redirect, because the whole state is the shown point, the wanted point and the remaining wait.

So gauge_point comes to mean what the segments show right now, and a second field, target_point, holds what the last accepted call asked for. Whenever gauge_point is below target_point a rise is in progress, and no separate flag is needed. Both start at -1, so Update has nothing to do before the first call gets through.

SetGauge then has two outcomes. A silent call, or one whose point is not above the shown one, draws the point directly, and since the target is set to the same value any unfinished rise ends there. Otherwise, if no rise is running, the first step happens inside the call itself. That keeps a one-point rise as it is now: going from 3 to 4 plays "dropFang" and pulses segment 3 immediately, with nothing left for Update.

A call that arrives during a rise needs care. If an audible call repeats the same target, taking a step each time would make the fill race at the rate of the calls, so in that case only the target is written and the timer keeps its rhythm. A higher or lower target that is still above the shown point just moves the end. A silent call with the same value completes the row at once. I still have to check that the caller does not follow its audible call with a silent one in the next frame, since that would cut the animation short.

The starting value of -1 deserves attention as well. A plain increment would spend the first step on 0, playing a sound with no segment to go with it. Counting from the larger of gauge_point and 0 makes the first step of a rise to 3 land on 1. An audible first call with 0 still goes to 0 and plays "dropFang" once, just as the present comparison with -1 does.

At the other end, a point may exceed the twelve segments. Stepping through 13, 14 and 15 would repeat the sound with nothing new to see, so once the next step would reach gagugeNum it goes straight to the target. From 10 to 15 the row shows 11 and then 15. That last step lights the twelfth segment without a pulse, because index 14 is out of range, which the comment beside the pulse already describes. A target of exactly 12 does pulse its last segment.

The drawing code hardly needs to change. It moves behind its own private method, which keeps comparing the incoming point with gauge_point to set isAdd before storing it, so every step counts as a rise and pulses its newest segment. The colour depends on gauge_point, which now climbs through the tiers, so the whole row changes colour on the way up. The comments on colour and pulse, and the summary at the top, should say so. In Update a long frame advances one step only; catching up would bring back the pile of simultaneous sounds. Using Time.deltaTime also means that a paused time scale pauses the fill.

A test should pin down the sequence from 2 to 6: shown points 3, 4, 5, 6, four base sounds, and the cues for 3 and 5 once each. It should also cover an audible repeat of 6 in mid-rise, which must not speed anything up, a silent 6 in mid-rise, which must finish without sound, and a fall to 0, which must clear the row in the call itself. The first call from -1 and the step from 11 to 15 complete the boundaries.

@@ -1,8 +1,9 @@
 /*
  * Draws a row of twelve gauge segments cloned from a template child and lights the first N of them
  * to show an assist point count. Start builds the row and then clears is_ready, and until that
- * happens SetGauge returns without doing anything. Each SetGauge call stores the new point, can
- * play charge sounds, and redraws every segment from scratch.
+ * happens SetGauge returns without doing anything. Silent calls and falls show the new point at
+ * once; an audible rise is played out one segment at a time, driven by Update, with sounds on
+ * each step. Every change of the shown point redraws all segments from scratch.
  */
 using UnityEngine;
 
@@ -12,12 +13,19 @@
     /// Fixed number of segments; a point above this still lights all of them.
     /// </summary>
     private const int gagugeNum = 12;
+    /// <summary>
+    /// Seconds between two steps of an audible rise.
+    /// </summary>
+    private const float fillInterval = 0.15f;
     private GameObject objGaugeBase;
     private GameObject[] objGauge = new GameObject[gagugeNum];
     /// <summary>
+    /// Point shown right now, below target_point while a rise is played out.
     /// Starts at -1, so any first call with zero or more counts as a rise.
     /// </summary>
     private int gauge_point = -1;
+    private int target_point = -1;
+    private float fill_timer = 0f;
     private bool is_ready = true;
  
     void Start ()
@@ -43,6 +51,13 @@
 
     void Update ()
     {
+        if (gauge_point >= target_point)
+            return;
+
+        // A long frame still advances one step only, so sounds never pile up.
+        fill_timer -= Time.deltaTime;
+        if (fill_timer <= 0f)
+            StepGauge();
     }
 
     public void SetGauge(int point, bool silent = true)
@@ -50,29 +65,46 @@
         if (is_ready)
             return;
 
-        // Sounds play only when silent is false and the point rises; reaching exactly 3, 5 or 8
-        // adds a second cue on top of the base one.
-        if (!silent) {
-            if (point != gauge_point) {
-                if (point > gauge_point) {
-                    // Charged
-                    SoundManager.PlaySE("dropFang");
+        // A rise already under way keeps its rhythm; an audible call only moves its end point.
+        bool isFilling = gauge_point < target_point;
+        target_point = point;
+        if (silent || point <= gauge_point) {
+            DrawGauge(point);
+        }
+        else if (!isFilling) {
+            StepGauge();
+        }
+    }
 
-                    switch (point) {
-                    case 3:
-                        SoundManager.PlaySE("combo1");
-                        break;
-                    case 5:
-                        SoundManager.PlaySE("combo3");
-                        break;
-                    case 8:
-                        SoundManager.PlaySE("combo5");
-                        break;
-                    }
-                }
-            }
+    private void StepGauge()
+    {
+        // Counting from 0 skips an empty step after the starting -1. Points beyond the last
+        // segment have nothing of their own to light, so they share its step.
+        int next = Mathf.Max(gauge_point, 0) + 1;
+        if (next >= gagugeNum || next > target_point) {
+            next = target_point;
         }
 
+        // Charged; stepping onto 3, 5 or 8 adds a second cue on top of the base one.
+        SoundManager.PlaySE("dropFang");
+        switch (next) {
+        case 3:
+            SoundManager.PlaySE("combo1");
+            break;
+        case 5:
+            SoundManager.PlaySE("combo3");
+            break;
+        case 8:
+            SoundManager.PlaySE("combo5");
+            break;
+        }
+
+        fill_timer = fillInterval;
+        DrawGauge(next);
+    }
+
+    private void DrawGauge(int point)
+    {
         bool isAdd = false;
         if (point > gauge_point) {
             isAdd = true;
@@ -88,7 +120,8 @@
             objGauge[i].transform.FindChild("Sprite(On):5").gameObject.SetActive(false);
             if (i < gauge_point) {
                 // The tier depends on the total, not on the segment, so every lit segment shares
-                // one colour: with point 6, segments 0 to 5 all use the :4 sprite.
+                // one colour: with point 6, segments 0 to 5 all use the :4 sprite. An audible rise
+                // therefore recolours the whole row as it climbs.
                 if (gauge_point <= 2) {
                     objGauge[i].transform.FindChild("Sprite(On):2").gameObject.SetActive(true);
                 }
@@ -102,7 +135,8 @@
                     objGauge[i].transform.FindChild("Sprite(On):5").gameObject.SetActive(true);
                 }
 
-                // Only the newest lit segment pulses, and only on a rise; a point above twelve
+                // Only the newest lit segment pulses, and only on a rise, so an audible rise
+                // pulses its segments in turn and a silent one just the last; a point above twelve
                 // lights every segment without a pulse, since index point-1 is then out of range.
                 if (i == gauge_point-1 && isAdd) {
                     TweenScale ts = objGauge[i].GetComponent<TweenScale>();
